There is no way to lower the aux volume for a moment and then bring it back. The wrapper forgets each level as soon as it is set, so code that wants aux quieter under speech must remember the earlier level itself, and a level set by other code in the meantime is easily overwritten.

Callers should be able to lower aux temporarily and later return to the requested level. Lowering must never make aux louder, and should be refused if no level has been set. A volume set meanwhile should count on return. Disposing should end the lowering. Ordinary volume calls must behave as today.

SetAuxVolume hands its argument to NativeMethods.asj and finishes. The header comment says so too: EnableAux, MuteAux and SetAuxVolume hold no state of their own. That is fine for a plain setter, but it means the object cannot answer the one question a temporary dip depends on, which is what level to go back to.

Take a caller that sets 80, wants 20 while someone speaks, and then wants 80 again. Today that is three calls to SetAuxVolume, and the native side gets 80, 20 and 80 only because the caller kept the 80. If another part of the program sets 60 during the dip, aux jumps to 60 over the speech at once, and the first caller then writes its stale 80 over it. Neither caller did anything wrong; the wrapper simply has no notion of a requested level as distinct from a temporary one.

So I keep two nullable values: the last level asked for through SetAuxVolume, and the ceiling that applies while aux is ducked. The level sent to the native call is the requested one when there is no duck, and the smaller of the two when there is. With the same numbers, SetAuxVolume(80) sends 80, DuckAux(20) sends 20, SetAuxVolume(60) during the dip sends 20 again and remembers 60, and UnduckAux sends 60. Nobody's request is lost.

Using the minimum, and not just the duck level, matters for quiet input. If the requested level is 10 and someone calls DuckAux(20), sending 20 would make aux louder, which is the opposite of the intent. With the minimum, 10 goes out. This rests on a larger number meaning louder, which the name of the setter strongly suggests but which probably deserves a quick check against the native side. I add no range clamp, because SetAuxVolume has none and I do not know the valid range.

I considered using MuteAux for this, but a mute is all or nothing, while speech over music usually wants the music still present. I also considered a single call that lowers the volume, waits and restores it. That would block the calling thread and force the caller to know the duration in advance, whereas speech ends when it ends. A pair of calls leaves the timing with the caller. Nesting is deliberately simple: a second DuckAux replaces the ceiling, and one UnduckAux ends it. Because the requested level lives in its own field, a repeated duck cannot corrupt it.

If no volume has been set through this object, there is nothing known to return to. Guessing a default would change the user's level behind their back, so DuckAux returns false and makes no native call. UnduckAux likewise returns false when no duck is active. Both are ordinary outcomes that a caller can ignore or test, so exceptions would be excessive. In all three methods the native call comes before the field is updated, so if it throws, the recorded state still describes the last level that went through.

Disposal needs attention as well. The volume call takes only a number and no instance pointer, so the level probably outlives the wrapper. Today Dispose(true) only calls dispose_f3_allocated; with ducking added, an object disposed in the middle of a dip would leave aux quiet with nobody left who knows the proper level. I therefore end the duck first and release in a finally block, so a failing volume call cannot prevent the release. A second Dispose finds no active duck and sends no further volume.

Existing callers should notice nothing. Without a duck, SetAuxVolume(50) still sends exactly 50, once. The known use creates the object in a using block, sets a callback and enables aux, without touching the volume; on disposal UnduckAux returns false and only the release runs, as now. The header comment does become false for SetAuxVolume, so it has to be reworded. I add no locking, so callers that duck from one thread and set the volume from another must coordinate that themselves.

Tests should pin the sequence of levels reaching the native call: 80, 20, 20, 60 for the example above, and 10 for ducking a level of 10 to 20. They should also cover the refusal before any volume is set, a second duck that replaces the first, and disposal during a duck restoring the requested level before the release. Whether EnableAux resets the level on the native side still has to be checked on a real device; if it does, the volume would need setting again, just as it does today.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native aux-audio functions behind a disposable object that owns a small native
  * callback block. The constructor allocates that block and builds the callback object inside it.
- * EnableAux, MuteAux and SetAuxVolume pass their arguments straight to native calls and hold no
- * state of their own. SetAuxCallback writes a managed callback into the native block, so it needs
- * the constructor to have built that block first. Dispose(true) releases through
- * dispose_f3_allocated.
+ * EnableAux and MuteAux pass their arguments straight to native calls and hold no state of their
+ * own. SetAuxVolume also remembers the requested level, so that DuckAux can lower the volume for a
+ * while and UnduckAux can return to it. SetAuxCallback writes a managed callback into the native
+ * block, so it needs the constructor to have built that block first. Dispose(true) ends a duck
+ * that is still active and releases through dispose_f3_allocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     {
         #region Field
         private unsafe MirivanAudioAuxCallback* m_pCallback;
+        // Last level requested through SetAuxVolume; null until one has been set.
+        private int? m_auxVolume;
+        // Upper limit for the level while aux is ducked; null when it is not ducked.
+        private int? m_duckVolume;
         #endregion
 
         #region Constructor
@@ -55,7 +60,8 @@
         }
         public void SetAuxVolume(int volume)
         {
-            NativeMethods.asj(volume);
+            ApplyAuxVolume(volume, m_duckVolume);
+            m_auxVolume = volume;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -68,12 +74,53 @@
         }
         #endregion
 
+        #region Ducking
+        // Holds aux at or below the given level until UnduckAux. Returns false, and changes
+        // nothing, when no volume has been set yet and there is no level to return to.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool DuckAux(int volume)
+        {
+            if (!m_auxVolume.HasValue)
+                return false;
+            ApplyAuxVolume(m_auxVolume.Value, volume);
+            m_duckVolume = volume;
+            return true;
+        }
+        // Returns to the last requested level. Returns false when aux is not ducked.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UnduckAux()
+        {
+            if (!m_duckVolume.HasValue)
+                return false;
+            ApplyAuxVolume(m_auxVolume.Value, null);
+            m_duckVolume = null;
+            return true;
+        }
+        private static void ApplyAuxVolume(int volume, int? duckVolume)
+        {
+            // Ducking only ever lowers the level; a quieter request stays as it is.
+            if (duckVolume.HasValue)
+                volume = Math.Min(volume, duckVolume.Value);
+            NativeMethods.asj(volume);
+        }
+        #endregion
+
         #region IDispose
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Release happens only when disposing is true; a call with false does nothing here.
             if (disposing)
-                this.dispose_f3_allocated();
+            {
+                try
+                {
+                    // Do not leave aux lowered once nothing remembers the requested level.
+                    UnduckAux();
+                }
+                finally
+                {
+                    this.dispose_f3_allocated();
+                }
+            }
         }
         public void Dispose()
         {
